The frame ruler goes into the document as a pile of loose objects: two lines and two labels for every frame, plus the centerline and its "CL" text. To move, hide or delete a ruler, the user has to pick every piece, and it is easy to leave some behind. The whole ruler should behave as one unit, so that clicking any part of it selects all of it. Each ruler added should be its own unit, separate from earlier ones. Positions, text, sizes, colour and layer must stay as they are, and an empty frame list must leave nothing new behind.

The present code adds every ruler piece with its own call to `doc.Objects.AddCurve` or `doc.Objects.AddText`, and each call builds a fresh `ObjectAttributes` with the same three settings: colour taken from the object, `Color.Red`, and `layerIndex`. Nothing in those attributes ties one piece to another. As far as Rhino is concerned, the lines, the frame numbers, the centerline and the "CL" text are unrelated objects that happen to look alike.

The numbers show why that is awkward. With three frames at 0, 600 and 1200, the loop adds two lines and two labels per frame, so twelve objects, and the centerline and "CL" bring it to fourteen. A click on the line at 600 selects that one line. The user who wants to shift the ruler has to gather the other thirteen by window selection or by layer, and selecting by layer stops being precise as soon as a second ruler sits on the same layer.

Rhino already has the right concept for this, the group. A click on one member selects all members, the pieces stay ordinary curves and text, and a user who wants them apart can ungroup them. A block instance would also act as one thing, but it would turn the pieces into a definition that has to be exploded before a single label can be changed. That is a much larger change in what the user receives, so I choose the group.

There are two ways to get the pieces into a group. I could collect the `Guid` returned by every add call and group the ids at the end, or I could put group membership into the attributes before anything is added. The first touches eight calls, needs a list, and has to consider what to do with the empty id of an object that failed to be added. The second needs membership stated once, provided the calls share their attributes. Since all eight attribute initializers are identical today, sharing is natural here, and it also means that no piece can be forgotten.

So I build one `attributes` object right after the frame list is read, with the same three settings, and call `AddToGroup` on it with the index that `doc.Groups.Add()` returns. Every curve and text call then receives that object. Reusing it is safe because adding an object stores a copy of the attributes in the document; the method does not alter the instance between calls either, so the last label gets exactly what the first line got.

With the same three frames, the fourteen objects now carry the same group index, and clicking the line at 600 selects all fourteen. The geometry arguments stay untouched: the lines still run from `pt1` to `pt2` and from `pt1` to `pt3`, and the centerline still goes from 0 to 1200. The labels keep their planes and justifications. The `cnt % 5` branch stays too, so with a `textHeight` of 50 the first number is 50 high and the next two are 25.

The empty list needs some care. Today it adds no objects, and `frames.First()` then throws `InvalidOperationException`. If I created the group unconditionally, that path would leave an empty group in the document before failing. I therefore create the group only when `frames.Count > 0`. The exception itself is existing behaviour and a separate question, so it stays the way it is. A list with a single frame still goes through the same centerline call with equal end points, and grouping does not alter that.

Each run asks the document for a new group rather than looking one up by name. Two rulers added one after the other end up in two groups, so the user can delete the old one and keep the new one, even though both are on the same layer. A fixed group name would raise the question of what a second run should do with the first ruler, and nothing in the need calls for that.

For callers, the signature does not change. The ruler command calls `AddSelectableRuler()` with no arguments and keeps compiling as it is. What it will notice is the intended difference in selection: picking one piece now picks the whole ruler. Anyone who wants to edit a single number has to sub-select it or ungroup first, which I consider a fair price, since handling the ruler as a whole is probably the more frequent need.

A test needs a live document, so it probably has to run inside Rhino. It should pin down that three frames give fourteen objects with exactly one group index common to all of them, and that a second run yields a different index. It should also check that every object is still red and on the expected layer, and that label heights still alternate as before. Finally, an empty list should still throw and should leave the group count where it was.

@@ -2,7 +2,8 @@
  * Draws a frame ruler into the active Rhino document from the cached frame list, with every object
  * red and placed on the FrameRuler layer. At each frame's X position it adds a 100-long line along
  * +Y and one along -Z, with the frame number written just past each line's end. A centerline along
- * X then spans the first to the last frame, labelled "CL" left of the origin.
+ * X then spans the first to the last frame, labelled "CL" left of the origin. All objects of one
+ * ruler share a group, so that clicking any part selects the whole ruler.
  */
 using TalnoLor.Logic.Extensions;
 using TalnoLor.Logic.Objects;
@@ -33,6 +34,18 @@
             // InvalidOperationException after the loop.
             List<csFrame> frames = csFramePositionHandler.ParseCache();
 
+            // Shared by every ruler object, the document keeps its own copy for each one.
+            var attributes = new ObjectAttributes()
+            {
+                ColorSource = ObjectColorSource.ColorFromObject,
+                ObjectColor = Color.Red,
+                LayerIndex = layerIndex
+            };
+
+            // Each run gets a new group. An empty list adds no objects, so it gets no group either.
+            if (frames.Count > 0)
+                attributes.AddToGroup(doc.Groups.Add());
+
             int cnt = 0;
             foreach (var frame in frames)
             {
@@ -41,19 +54,8 @@
                 var pt2 = new Point3d(pos, 100, 0);
                 var pt3 = new Point3d(pos, 0, -100);
 
-                doc.Objects.AddCurve(new Line(pt1, pt2).ToNurbsCurve(), new ObjectAttributes()
-                {
-                    ColorSource = ObjectColorSource.ColorFromObject,
-                    ObjectColor = Color.Red,
-                    LayerIndex = layerIndex
-                });
-
-                doc.Objects.AddCurve(new Line(pt1, pt3).ToNurbsCurve(), new ObjectAttributes()
-                {
-                    ColorSource = ObjectColorSource.ColorFromObject,
-                    ObjectColor = Color.Red,
-                    LayerIndex = layerIndex
-                });
+                doc.Objects.AddCurve(new Line(pt1, pt2).ToNurbsCurve(), attributes);
+                doc.Objects.AddCurve(new Line(pt1, pt3).ToNurbsCurve(), attributes);
 
                 // Bottom labels lie in the XZ plane, padding below the -Z line end. Top labels lie
                 // in the XY plane, padding beyond the +Y line end.
@@ -65,38 +67,18 @@
                 if (cnt % 5 == 0)
                 {
                     doc.Objects.AddText(frame.NumberV2.ToStr(), bottomPlane, textHeight, "Arial", false, false,
-                        TextJustification.TopLeft, new ObjectAttributes()
-                        {
-                            ColorSource = ObjectColorSource.ColorFromObject,
-                            ObjectColor = Color.Red,
-                            LayerIndex = layerIndex
-                        });
+                        TextJustification.TopLeft, attributes);
 
                     doc.Objects.AddText(frame.NumberV2.ToStr(), topPlane, textHeight, "Arial", false, false,
-                        TextJustification.BottomCenter, new ObjectAttributes()
-                        {
-                            ColorSource = ObjectColorSource.ColorFromObject,
-                            ObjectColor = Color.Red,
-                            LayerIndex = layerIndex
-                        });
+                        TextJustification.BottomCenter, attributes);
                 }
                 else
                 {
                     doc.Objects.AddText(frame.NumberV2.ToStr(), bottomPlane, textHeight / 2, "Arial", false, false,
-                        TextJustification.TopLeft, new ObjectAttributes()
-                        {
-                            ColorSource = ObjectColorSource.ColorFromObject,
-                            ObjectColor = Color.Red,
-                            LayerIndex = layerIndex
-                        });
+                        TextJustification.TopLeft, attributes);
 
                     doc.Objects.AddText(frame.NumberV2.ToStr(), topPlane, textHeight / 2, "Arial", false, false,
-                        TextJustification.BottomCenter, new ObjectAttributes()
-                        {
-                            ColorSource = ObjectColorSource.ColorFromObject,
-                            ObjectColor = Color.Red,
-                            LayerIndex = layerIndex
-                        });
+                        TextJustification.BottomCenter, attributes);
                 }
                 cnt++;
             }
@@ -104,23 +86,13 @@
             // centerline
             doc.Objects.AddCurve(new Line(
                 new Point3d(frames.First().Position, 0, 0), new Point3d(frames.Last().Position, 0, 0)
-                ).ToNurbsCurve(), new ObjectAttributes()
-                {
-                    ColorSource = ObjectColorSource.ColorFromObject,
-                    ObjectColor = Color.Red,
-                    LayerIndex = layerIndex
-                });
+                ).ToNurbsCurve(), attributes);
 
             // MiddleRight justification makes the "CL" text end at (-padding, 0, 0), just left of
             // the origin on the X axis.
             var textPlane = new Plane(Point3d.Origin + new Point3d(-padding, 0, 0), Vector3d.XAxis, Vector3d.YAxis);
             doc.Objects.AddText("CL", textPlane, textHeight, "Arial", false, false,
-                TextJustification.MiddleRight, new ObjectAttributes()
-                {
-                    ColorSource = ObjectColorSource.ColorFromObject,
-                    ObjectColor = Color.Red,
-                    LayerIndex = layerIndex
-                });
+                TextJustification.MiddleRight, attributes);
         }
     }
 }
